Once a player is dragging a card over the battlefield, the only way to back out is to bring the pointer back to the card's height and release there. Releasing over the ground deploys the unit, so a change of mind in the middle of a fight easily costs a deployment.

Let a secondary mouse press during a drag put the card back in the hand at once, wherever the pointer is. Releasing the main button afterwards must not deploy anything, and other cards must be playable again. It should be on by default, with a per-card inspector setting to turn it off.

A drag ends in one of two ways today, and both wait for the main button to come up. `end_drag_drop` commits when `successfulClick` and `cardAvailable` hold, `dropCancel` is false, ground has been hit and nothing has been committed yet. Otherwise it cancels. The player's only deliberate say in the matter is `dropCancel`, which depends on the pointer's height over the card. With the pointer far up the field, backing out means travelling all the way down while still holding the button, and letting go early deploys the unit.

So what is missing is a way to cancel that does not depend on where the pointer is. The secondary mouse button is a natural choice: the main button is already held for the drag, and the pointer need not move. I want it to act on the press, because the player should see the preview vanish immediately and not have to trust that the next release is harmless.

The teardown for this mostly exists. `cancel_drag_drop` resets the scale to 1.4, clears `dragProcessActive`, `successfulClick` and `dropValid`, hides the preview and calls `disable_drop_pos`. It does not re-enable `animationHandler` or clear `playerLogic.playerDropProcessActive`; both cancelling branches of `end_drag_drop` do that themselves after calling it. If the new press called only `cancel_drag_drop`, the shared flag would stay set until the release, and other cards would stay blocked in the meantime. The card's icon animation would stay off just as long.

I could put those two statements into `cancel_drag_drop` itself, but `PlayerLogic` calls that method directly, and I do not want its call to start releasing the shared flag as a side effect. A private `abort_drag` that calls `cancel_drag_drop` and then does the two extra steps is safer. The two branches of `end_drag_drop` contain the same statements as each other, so they can both call it, and a third copy never comes into being.

Those branches also clear `dragProcessActive` and `successfulClick` and call `disable_drop_pos` a second time, all of which `cancel_drag_drop` has just done. `abort_drag` leaves the repeats out. The one difference is that a cancelled release calls `disable_drop_pos` once where it now calls it twice; since hiding a marker twice in a row probably achieves nothing more than hiding it once, I am comfortable with that.

The check belongs in `Update`, just ahead of the `dragProcessActive` block that casts the ray. If it came after, the preview could be placed and shown in the very frame that cancels it. Coming first, it clears `dragProcessActive`, and the block is skipped from that frame on. The condition also requires `dragProcessActive`, which belongs to each card, so a press only affects the card being dragged and an idle card ignores it. I use `Input.GetMouseButtonDown(1)`, so a secondary button already held when the drag begins does not cancel it; only a fresh press does.

Take an affordable card dragged over open ground: `successfulClick`, `cardAvailable` and `dropValid` are true, `dropCancel` and `dropConfirm` are false. The player presses the secondary button and then releases the main one. Under the present lines the press does nothing, the release passes both conditions, and `dropConfirm` becomes true. Under the new lines the press sets `successfulClick`, `dragProcessActive` and `dropValid` to false, returns the scale to (1.4, 1.4, 1) and clears the shared flag. The release then fails the first condition and lands in the outer else, where `abort_drag` sets the same values again. With the setting off, the same input still ends with `dropConfirm` true, as it does today.

That second pass is the edge case I care about most, because `PlayerLogic` probably still holds the card as the touched one and calls `end_drag_drop` when the button comes up. Every assignment in the teardown is a plain reset, so repeating it does no harm. What still has to be checked is that `PlayerLogic` begins a drag only on a new press; if it did so whenever the button is down, a cancelled card could be picked up again straight away. A press after the commit cannot interfere, since `dropConfirm` stops the work in `Update`.

The setting is a public bool that defaults to true, in keeping with the other inspector fields on this component. `CombatHud` attaches the component from code, and a default in the initializer means it gets the behaviour without any wiring. I prefer a bool to a configurable button index, because an index would need a special value to mean off.

A test should start a drag over ground, press the secondary button, and check that the preview is hidden, the scale is back at 1.4 and `playerDropProcessActive` is false before the main button is released. It should then release and confirm that nothing spawns and the card can be dragged again. Further cases should cover the setting turned off, where the release still deploys, and a plain release at the card's height, which must cancel as it does now.

@@ -4,8 +4,9 @@
  * cooldown fill, and while a drag is active raycasts the pointer onto the Ground layer to move the
  * preview unit and drop marker. initialize_drag_drop starts a drag; end_drag_drop either commits
  * it, hiding the preview and handing confirm_unit_deployment to the spawn particle as its
- * callback, or cancels it. playerLogic.playerDropProcessActive is shared across cards and is
- * checked before a drag starts.
+ * callback, or cancels it. A secondary mouse press in mid-drag also cancels it, without waiting
+ * for the main button to be released. playerLogic.playerDropProcessActive is shared across cards
+ * and is checked before a drag starts.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -65,6 +66,12 @@
 	private bool dropCancel = false;
 	private bool dropConfirm = false;
 
+	/// <summary>
+	/// When true, pressing the secondary mouse button during a drag puts the card back in the hand
+	/// at once, wherever the pointer is.
+	/// </summary>
+	public bool secondaryPressCancels = true;
+
 	public TMPro.TextMeshProUGUI costOverflowDisplay;
 
 	//The AI's choices on the lane of the player's last drop (SimpleAILogic).
@@ -160,6 +167,8 @@
 
 		// Commits only when the click started the drag, the card is affordable, the pointer is off
 		// the card, ground was hit and no commit has happened yet.
+		// A drag already cancelled by a secondary press arrives here with successfulClick cleared,
+		// so releasing the main button afterwards never deploys the unit.
 		if(successfulClick && cardAvailable && !dropCancel){
 			if(dropValid && !dropConfirm){
 				enabled = false;
@@ -196,31 +205,10 @@
 
 				dropConfirm = true;
 			}else{
-				cancel_drag_drop();
-				
-				animationHandler.enabled = true;
-				
-				playerLogic.playerDropProcessActive = false;
-				
-				dragProcessActive = false;
-				
-				playerLogic.disable_drop_pos();
-				
-				successfulClick = false;
+				abort_drag();
 			}
 		}else{
-			cancel_drag_drop();
-			
-			animationHandler.enabled = true;
-			
-			playerLogic.playerDropProcessActive = false;
-			
-			dragProcessActive = false;
-			
-			playerLogic.disable_drop_pos();
-			
-			successfulClick = false;
-			
+			abort_drag();
 		}
 		
 	}
@@ -233,6 +221,22 @@
 		dropValid = false;
 		unitPrefab.SetActive(false);
 		playerLogic.disable_drop_pos();
+	}
+	
+	/// <summary>
+	/// Cancels the drag, turns the icon animation back on and lets other cards be dragged again.
+	/// Calling it again for a drag that has already been cancelled is harmless.
+	/// </summary>
+	private void abort_drag(){
+		cancel_drag_drop();
+		
+		animationHandler.enabled = true;
+		
+		playerLogic.playerDropProcessActive = false;
+	}
+	
+	private bool cancel_requested(){
+		return dragProcessActive && secondaryPressCancels && Input.GetMouseButtonDown(1);
 	}
 	
 	void Update () {
@@ -261,6 +265,12 @@
 				}
 			}
 
+			// Checked before the preview is placed, so a cancelled drag does not show the unit
+			// again in the same frame.
+			if (cancel_requested ()) {
+				abort_drag ();
+			}
+
 			if (dragProcessActive) {
 				if (successfulClick) {
 					Ray tempRay = Camera.main.ScreenPointToRay (Input.mousePosition);
